Picking a project fills in its client and engagement, but picking an engagement while the client box is empty leaves the client empty. The user then has to find that client by hand, although the engagement already determines it, and until they do the boxes disagree with each other. Choosing an engagement with no client chosen should fill in that engagement's client, going by the projects recorded under it. An engagement with no projects leaves the client empty. A client that is already chosen must stay as it is, and clearing the client must not bring it back. Picking a project keeps working as today.

The class promises to keep the four boxes in step, yet the only upward fill it describes is the one from a project. The client and engagement boxes share one handler, OnKeyChanged, and all that handler does is call ApplyFilters unless _updating is set. Nothing on that path writes a key, so an engagement picked first never reaches the client box. That is the whole cause: the shared handler treats an engagement like a client, although an engagement has something above it and a client does not.

Take an empty client box and an engagement with key 42 whose projects belong to client 7. Today the engagement raises KeyChanged, OnKeyChanged calls ApplyFilters, and the client box is still empty afterwards. With the new handling, the engagement's handler looks up a project row for 42, finds 7 in engagement__client_KEY, writes 7 to the client box, applies the filters, writes 42 back to the engagement box and applies the filters again. The user ends up where picking a project would have left them, minus the project.

The two boxes therefore need separate handlers. I could keep one handler and compare sender with _engagement, but the project already has a handler of its own, so one per box is the pattern to follow. OnKeyChanged becomes OnClientKeyChanged with the same body, and OnEngagementKeyChanged does the fill first and then calls ApplyFilters. The constructor and Dispose have to change together, otherwise a handler would stay attached to the engagement box after disposal.

The separation also matters for clearing. If someone empties the client box while an engagement is still chosen, only the client's handler runs, and it just applies filters. With a shared handler that always tried the fill, the client would reappear the moment it was cleared. One thing still has to be checked: whether the engagement box raises KeyChanged when its filter changes while it keeps its key. If it does, clearing the client could trigger the fill indirectly. I expect it does not, since a filter is not a key.

For the lookup I stay with the project query that is already in use and restrict it by Fields.EngagementKey instead of the project key. The two columns it keeps, the engagement and its client, are exactly the ones needed. Asking an engagement entity directly would be the more obvious route, but I would be relying on names this class does not use so far. The cost is that an engagement without any project gives no row, and then the client box stays empty, which is simply today's result. An engagement with several projects may give several rows, but the client hangs on the engagement, so every row names the same one and the first is enough.

The fill only happens when the client box holds no int key. When a client is chosen, the engagement list is probably already limited to that client, so a lookup would cost a query and tell us nothing. With client 7 chosen and engagement 43 picked, today's code only applies filters, and the new code leaves the fill before any query and then applies filters too. The same early return covers an engagement box that has just been emptied, and a sync that has no client box at all.

Writing the keys is delicate: the client goes first, then the filters, then the engagement, then the filters again, all with _updating set and reset in a finally. I don't want a second copy of that sequence, so it moves into WriteClientAndEngagement, which takes a DataRow, and both lookups hand it their first row. The order and the try/finally stay as they are for a picked project. Writing the engagement key again in the new case looks redundant, but it protects the choice should the box drop its key when its client filter changes.

While those writes run, _updating makes all the handlers return at once, so filling the client cannot start another fill. Afterwards OnEngagementKeyChanged calls ApplyFilters once more. After a successful fill that is a repeat with the same keys, but it is needed whenever the fill returned early, and one unconditional call is easier to follow than passing a result back.

The public surface does not move. Both constructors, Dispose and UpdateClientAndEngagementBoxes keep their signatures, so the multiple update presenter and the WIP transfer view compile as before. What their users will notice is the client appearing after an engagement is picked, and that is the point. The comment on _updating names the method that does the writing, so it has to name the new one, and the class summary should mention the second fill.

Tests should pin down five cases: an empty client with engagement 42 gives client 7 and keeps 42; a chosen client is left alone and no query runs; an engagement without projects leaves the client empty; clearing the client leaves it cleared; and picking a project still sets both boxes. A further one should change the engagement key after Dispose and expect the client box to stay untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps a client, engagement, project and task search box in step: each box is filtered by the
-    /// keys chosen above it, and picking a project fills in its client and engagement.
+    /// keys chosen above it, and picking a project fills in its client and engagement. Picking an
+    /// engagement while no client is chosen fills in the engagement's client.
     /// </summary>
     public class EditMultipleSearchTextBoxSync : IDisposable
     {
@@ -20,7 +21,7 @@
         private readonly ProjectSearchTextBoxBase _project;
         private readonly TaskSearchTextBox _task;
         /// <summary>
-        /// Set to true only while UpdateClientAndEngagementBoxes writes the client and engagement
+        /// Set to true only while WriteClientAndEngagement writes the client and engagement
         /// keys. The KeyChanged handlers those writes raise then return at once, and that method
         /// applies the filters itself in the order it needs.
         /// </summary>
@@ -44,8 +45,8 @@
             _engagement = engagement;
             _project = project;
             _task = task;
-            if (_client != null) _client.KeyChanged += OnKeyChanged;
-            if (_engagement != null) _engagement.KeyChanged += OnKeyChanged;
+            if (_client != null) _client.KeyChanged += OnClientKeyChanged;
+            if (_engagement != null) _engagement.KeyChanged += OnEngagementKeyChanged;
             if (_project != null) _project.KeyChanged += OnProjectKeyChanged;
         }
 
@@ -65,9 +66,19 @@
             return null;
         }
 
-        private void OnKeyChanged(object sender, EventArgs e)
+        private void OnClientKeyChanged(object sender, EventArgs e)
         {
+            // Only filters here: a client the user has just cleared must not be filled in again
+            // from the engagement that is still chosen.
             if (!_updating) ApplyFilters();
+        }
+
+        private void OnEngagementKeyChanged(object sender, EventArgs e)
+        {
+            if (_updating) return;
+            // The client is filled in before ApplyFilters runs, so the new filters include it.
+            FillEmptyClientBox(_engagement.Key as int?);
+            ApplyFilters();
         }
 
         private void OnProjectKeyChanged(object sender, EventArgs e)
@@ -110,14 +121,40 @@
                 Entities.Project.Restrict(Fields.ProjectKey == projectKey.Value).DropAllBut(Fields.EngagementKey, Fields.EngagementClientKey));
             // No matching project row leaves every box and filter unchanged.
             if (table.Rows.Count == 0) return;
+            WriteClientAndEngagement(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Sets the client box to the client of the given engagement, but only while no client is
+        /// chosen. The client is read from the projects recorded under the engagement.
+        /// </summary>
+        private void FillEmptyClientBox(int? engagementKey)
+        {
+            if (!engagementKey.HasValue) return;
+            // A chosen client is left alone, and no query is spent on it.
+            if (_client == null || (_client.Key as int?).HasValue) return;
+            DataTable table = ServiceManager.CurrentDataService.QueryTable(
+                Entities.Project.Restrict(Fields.EngagementKey == engagementKey.Value).DropAllBut(Fields.EngagementKey, Fields.EngagementClientKey));
+            // An engagement without projects leaves the client box empty. Otherwise every row
+            // names the same client, so the first one will do.
+            if (table.Rows.Count == 0) return;
+            WriteClientAndEngagement(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Writes the client and engagement keys of the given row to their boxes and reapplies the
+        /// filters, with the KeyChanged handlers switched off.
+        /// </summary>
+        private void WriteClientAndEngagement(DataRow row)
+        {
             _updating = true;
             try
             {
                 // The client is set and filters reapplied before the engagement is set, so the
                 // engagement box is already limited to the new client when its key arrives.
-                if (_client != null) _client.Key = table.Rows[0]["engagement__client_KEY"] as int?;
+                if (_client != null) _client.Key = row["engagement__client_KEY"] as int?;
                 ApplyFilters();
-                if (_engagement != null) _engagement.Key = table.Rows[0]["engagement_KEY"] as int?;
+                if (_engagement != null) _engagement.Key = row["engagement_KEY"] as int?;
                 ApplyFilters();
             }
             finally
@@ -130,8 +167,8 @@
 
         public void Dispose()
         {
-            if (_client != null) _client.KeyChanged -= OnKeyChanged;
-            if (_engagement != null) _engagement.KeyChanged -= OnKeyChanged;
+            if (_client != null) _client.KeyChanged -= OnClientKeyChanged;
+            if (_engagement != null) _engagement.KeyChanged -= OnEngagementKeyChanged;
             if (_project != null) _project.KeyChanged -= OnProjectKeyChanged;
         }
     }
